Changing the order type away from "Stop Limit" resets the limit offset to 0, and leaving the "Custom" time in force resets its custom value to 0. Today listeners hear about the new type or time in force while the old number is still in place, so anything that reads the options at that moment sees a combination that should not exist. Whenever a change is announced, every value it affects should already be final. Keep the notification names and their order. A reset should stand even if a listener switches the choice back, and a number a listener writes during the announcement should survive.

The rule in Set is sound for a single setting: the field is stored first and the names are raised afterwards, and its comment promises that a listener reading the property or a dependent one already sees the new value. OrderType and TimeInForce break that promise, because each of them can change a second stored setting and does so only after Set has returned, which is after every notification for the first one has gone out.

Take an order type of "Stop Limit" with an offset of 0.05, and assign "Limit". Under the present lines Set stores "Limit" and raises OrderType, PriceEnabled, PriceLabel, LimitOffsetShown and LimitOffsetEnabled. During all five of those events the offset still reads 0.05 even though LimitOffsetShown is already false. Only then does the setter put LimitPriceOffset to 0, and that raises the sixth event.

TimeInForce has the same shape. With "Custom" and a custom value of 30, assigning "Day" raises TimeInForce and TimeInForceIsCustom while the value is still 30, and the 30 becomes 0 afterwards. A control bound to a single number recovers, since the later event makes it read again. A listener that looks at the options as a whole has no reason to expect that the first event shows a half-finished state.

That second kind of listener matters here. The options model subscribes to PropertyChanged on these values, and it also writes out clones of an options object. Whether it ever takes a copy directly inside the handler still has to be checked, but nothing in the event's contract warns against it, and a copy taken during the OrderType event would probably carry "Limit" together with 0.05. I prefer to make the state right at its source than to require every listener to know which event is the last.

The cause is that Set joins storing and raising in one step, so a setter with a follow-up has nowhere to put it between the two. I split those halves into Store, which compares and assigns, and Announce, which raises the setting's own name and then the dependents in the listed order. Set becomes the two called in turn, with its signature and its return value unchanged, so the settings that go through it need no attention.

OrderType then stores the type, clears the offset if it no longer applies, and only after that announces. With the first example, "Limit" and 0 are both in place before OrderType is raised. The same five names follow in the same order, and LimitPriceOffset is still raised last. TimeInForce works in the same way, so "Day" is announced with the custom value already at 0.

One alternative is to clear the offset before calling Set. The setter would then have to work out for itself whether the type is really changing, and going through the offset's own setter would raise LimitPriceOffset while the type still reads "Stop Limit", which is the same fault mirrored. Another is to suspend events and flush them at the end, but that is much more machinery than two setters need.

The clearing condition keeps its meaning. LimitOffsetShown is computed from the stored type, so reading it straight after Store gives the answer for the new type, just as it does today after Set. I add a remark there, because the setter now depends on that property resting on the type alone. The custom time in force follows the same pattern through TimeInForceIsCustom, which the present setter also consults after storing.

The explicit test for a nonzero number gives way to Store's own comparison against zero. For a double the two agree: negative zero equals zero and is left alone, while NaN differs from zero and is cleared, as now. If the offset is already 0, Store returns false and no LimitPriceOffset event goes out. If the type itself is unchanged, the setter returns before touching the offset, so assigning "Limit" over "Limit" still has no effect on a number that happens to be there.

Listeners that write back are where behaviour really changes. If a handler for OrderType puts "Stop Limit" back during the announcement, the present code finds LimitOffsetShown true once the events are over and leaves 0.05 standing. With the new order the offset is already 0 by then and stays 0. I accept that, because the type did change and the reset belongs to that change. Conversely, a number a handler writes to the offset while "Limit" is being announced is wiped by the late reset today, and afterwards it survives.

In both situations the final LimitPriceOffset event still goes out if the setter cleared something. At worst that makes a control read a value it already has, which is harmless because listeners receive only a name and must re-read. The flag that records the clearing is a local taken before the announcement, so a nested assignment cannot suppress or invent the event. The comments on the event and in the class overview should state the stronger guarantee, since listeners may now lean on it.

A test should subscribe a handler that records each name together with the offset read at that moment, start from "Stop Limit" with 0.05, assign "Limit", and expect 0 beside every name, with LimitPriceOffset last and raised once. A twin covers "Custom" with 30 going to "Day". I would also pin the quiet cases, namely an unchanged type raising nothing and an offset already at 0 raising no event of its own, plus the handler that switches the type back and finds the offset at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds every Options setting as a property that raises PropertyChanged, so controls bound to it
  * stay in step. Each stored setting is written through Set, which ignores unchanged values and
- * also announces the properties that depend on it. Properties marked ViewAlias show the same
+ * also announces the properties that depend on it. OrderType and TimeInForce can clear a second
+ * setting; both are stored before either is announced. Properties marked ViewAlias show the same
  * stored field as an inverse checkbox or as one radio button per enum value. Read-only properties
  * derive enabled states and labels from the order fields. A static reflected list of the public
  * read/write properties that are not aliases drives Clone, Differences and SameAs, and the button
@@ -27,6 +28,8 @@
     {
         /// <summary>
         /// Listeners receive only the property name and must re-read the value from this object.
+        /// Everything that one assignment changes is stored before the first name is raised, so a
+        /// listener never sees a new setting next to a value that is about to be cleared.
         /// Derived and alias names are raised here too, although their own setters never call Raise
         /// for themselves.
         /// </summary>
@@ -38,20 +41,41 @@
         /// already the same.
         /// </summary>
         private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null, params string[] alsoChanged)
+        {
+            // The field is stored before anything is raised, so a listener that reads this
+            // property or a dependent one while handling the event already sees the new value.
+            if (!Store(ref field, value))
+                return false;
+            Announce(name, alsoChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value without raising anything.  Returns false if the
+        /// value was already the same.  A setter that changes two settings
+        /// stores both of them this way before it announces either.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
         {
             // EqualityComparer<T>.Default compares strings and enums by value, so assigning an
             // equal string raises nothing and returns false. Callers such as OrderType rely on
             // that false to skip their follow-up work.
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
-            // The field is stored before anything is raised, so a listener that reads this
-            // property or a dependent one while handling the event already sees the new value.
             field = value;
-            Raise(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a setting that has been stored and for
+        /// every other property that depends on it.
+        /// </summary>
+        private void Announce(string name, params string[] alsoChanged)
+        {
             // The setting's own name is raised first, then the dependents in the order the caller
             // listed them.
+            Raise(name);
             foreach (var other in alsoChanged) Raise(other);
-            return true;
         }
 
         /// <summary>
@@ -289,15 +313,18 @@
             get => _orderType;
             set
             {
-                // The derived price and offset properties are raised along with OrderType. If the
-                // type did not change, Set returns false and the offset is left alone.
-                if (!Set(ref _orderType, value ?? "", nameof(OrderType), nameof(PriceEnabled), nameof(PriceLabel), nameof(LimitOffsetShown), nameof(LimitOffsetEnabled)))
+                // If the type did not change, Store returns false and the offset is left alone.
+                if (!Store(ref _orderType, value ?? ""))
                     return;
-                // Set has already stored the new type, so LimitOffsetShown reflects it. Switching
-                // from "Stop Limit" to "Limit" with an offset of 0.05 resets the offset to 0
-                // through its setter, which raises LimitPriceOffset.
-                if (!LimitOffsetShown && _limitPriceOffset != 0)
-                    LimitPriceOffset = 0;
+                // The new type is already stored, so LimitOffsetShown reflects it. Switching from
+                // "Stop Limit" to "Limit" with an offset of 0.05 resets the offset to 0 here,
+                // before any listener hears of the new type.
+                bool offsetCleared = !LimitOffsetShown && Store(ref _limitPriceOffset, 0.0);
+                // The derived price and offset properties are raised along with OrderType, and
+                // the offset itself comes last, only if it was cleared.
+                Announce(nameof(OrderType), nameof(PriceEnabled), nameof(PriceLabel), nameof(LimitOffsetShown), nameof(LimitOffsetEnabled));
+                if (offsetCleared)
+                    Raise(nameof(LimitPriceOffset));
             }
         }
         string _orderPrice = "Last";
@@ -314,14 +341,16 @@
             get => _timeInForce;
             set
             {
-                // This mirrors OrderType. TimeInForceIsCustom is re-raised, and the custom value
-                // is cleared only when the time in force really changed.
-                if (!Set(ref _timeInForce, value ?? "", nameof(TimeInForce), nameof(TimeInForceIsCustom)))
+                // This mirrors OrderType. The custom value is cleared only when the time in force
+                // really changed, and before the change is announced.
+                if (!Store(ref _timeInForce, value ?? ""))
                     return;
                 // Leaving "Custom" resets a nonzero custom value to 0. The custom unit is left as
                 // it is.
-                if (!TimeInForceIsCustom && _timeInForceCustomValue != 0)
-                    TimeInForceCustomValue = 0;
+                bool customValueCleared = !TimeInForceIsCustom && Store(ref _timeInForceCustomValue, 0);
+                Announce(nameof(TimeInForce), nameof(TimeInForceIsCustom));
+                if (customValueCleared)
+                    Raise(nameof(TimeInForceCustomValue));
             }
         }
         int _timeInForceCustomValue;
@@ -363,6 +392,10 @@
         /// while "stop" gives "Default price".
         /// </summary>
         public string PriceLabel => _orderType.StartsWith("Stop", System.StringComparison.Ordinal) ? "Stop price" : "Default price";
+        /// <summary>
+        /// The OrderType setter reads this between storing the new type and announcing it, to decide
+        /// whether the offset is cleared, so it must depend on the stored type alone.
+        /// </summary>
         public bool LimitOffsetShown => _orderType == "Stop Limit";
         /// <summary>
         /// The offset is editable only for "Stop Limit" orders whose price source is not "None", so
